In the folder presets editor, ticking the inherit box replaces every view's preset with the inherited one. Clearing the box again only re-enables the panel, so whatever the user had picked is gone and must be chosen again view by view. A stray click, or a quick look at what the folder would inherit, costs them all their unsaved choices.

Clearing the box should bring back the presets that were selected before it was ticked. A tooltip on the box should say that the picks are being kept and that saving drops them. Opening a folder and starting over after a save should work as they do now.

The loss happens in checkInherit_CheckedChanged. When the box becomes checked, the handler disables viewsPanel and calls ResetInheritedData, whose summary says that every selector is overwritten with the effective preset for its view. When the box becomes unchecked, the handler enables the panel and delivers the two sources, and that is all. The selectors are the only place in this handler where the user's picks live, so once they are overwritten nothing here can bring them back.

Take a folder that overrides, with the Computers selector set by the user to a preset called Compact, while the effective preset is Default. Today, ticking the box turns that selector to Default, and clearing it leaves Default in an enabled panel. What I want is that ticking still shows Default, but clearing returns the selector to Compact. The same goes for every other view in the panel, because the overwrite covers all of them at once.

The smallest cure is to take a copy of the selections just before the overwrite and put it back when the box is cleared. SelectedPresets already gives the selections as a dictionary from view name to preset, freshly built on each read, so I can hold that result without worrying that a later change to a selector alters it. The order matters: the copy has to be taken before ResetInheritedData runs, otherwise it holds the inherited values and the restore does nothing useful. I put a comment on that line, since the two calls look interchangeable at a glance.

One alternative is to leave the selectors alone while the box is ticked and only disable them. That keeps the picks for free, but then the disabled panel shows presets that are not in effect, and showing the inherited ones is evidently what the handler is for. It would probably also change what gets saved, because saving appears to read the selectors. Another alternative is to reload from the folder when the box is cleared, but that could bring back only stored values, and the picks worth protecting are precisely the unsaved ones.

Init needs care, because it sets Checked in code and the same handler runs. For a folder that does not override, Init ticks the box, and the handler would put aside a copy of the presets the editor was just seeded with. Those are not picks the user made. If they stayed in hand and the inherited presets were refreshed while the box was ticked, clearing it would bring back an outdated set. So Init drops whatever was put aside once it has finished setting the box.

With that in place, the second example is a folder that opens inheriting Default for Computers. Today the user clears the box and sees Default, ready to be changed. Under the new code nothing is held after Init, so the restore returns at once and the selector still shows Default. The first time the box is cleared, the outcome is therefore what it is now. Only after the user has ticked the box themselves is there something to restore.

Dropping the copy at the end of Init is simpler than a flag that suppresses the handler while Init runs. A flag would need setting and clearing around both branches, and it would add a second piece of state that has to agree with the first. Here one nullable dictionary says everything: null means there is nothing to restore. The short-lived copy made during Init costs one pass over a handful of selectors.

Commit is the other moment that needs a decision. If the user saves with the box ticked, they have chosen to inherit, and picks from before that save no longer describe anything pending. I drop them in OnCommitted, so clearing the box afterwards begins from the inherited presets, as it does today. If the box is clear at commit time, the restore has already emptied the held copy, and dropping it again is harmless. The drop sits ahead of ResetInheritedData there, though neither depends on the other.

Since saving discards the picks, the user ought to be able to find that out, and ought to know that ticking the box is not final. A tooltip on checkInherit covers both with one short text and needs no layout change. It exists only while something is held, so a freshly opened folder shows no extra hint. I route every change of the held dictionary through one method that also sets or removes the tooltip, so the text cannot outlive the picks it describes.

The ToolTip is a component created in code, so the control has to release it. I don't want to lean on how the designer half manages its own components, so the constructor subscribes to Disposed and disposes the tooltip there. If the designer already gives checkInherit a tooltip of its own, the two could show together; that is probably not the case, but it is worth a look when trying the form.

The dirty flag should follow without extra work. The restore runs before the handler delivers IsContentDirty, so listeners hear about the state after the selectors have their values back. For an overriding folder whose picks match what is stored, ticking and clearing the box should bring the editor back to clean, where today it can stay dirty with values the user never chose. That assumes a selector judges its dirtiness by comparing its current preset with the committed one, which is probably so and is easy to confirm.

One case I accept knowingly. If the user clears the box, changes nothing, ticks it and clears it again, the held copy consists of presets that came from inheritance in the first place. Should those be refreshed between the last two clicks, the user gets the earlier set back. Separating deliberate picks from untouched ones would mean tracking each selector, and a view deliberately set to the same preset as the inherited one would look untouched. Returning exactly what was on screen when the box was ticked is the rule that is easiest to understand.

Nothing public changes shape. SelectedPresets still reports what the selectors show, so while the box is ticked it gives the inherited presets and not the held ones. The held picks are private to the control and are never written anywhere. The one difference a caller can notice is that after the box is ticked and cleared, SelectedPresets returns the earlier picks in place of the inherited presets, which is the purpose of the work.

A test should pin the round trip first: pick a preset, tick, check that the inherited one shows, clear, and check that the pick is back and the tooltip is gone. It should then cover a folder that opens inheriting, where clearing the box must show the current inherited presets even after a refresh. A third case ticks the box, calls OnCommitted and clears it, expecting inherited presets and not the old picks. Two round trips in a row are also worth having, since the held copy is emptied on each restore and must be taken anew on the next tick.

@@ -5,7 +5,9 @@
  * folder presets. It also wires a dirty flag that is true when any selector, or the inherit
  * checkbox, differs from the stored state. Init must run before the other members, since they use
  * the engine and folder it stores. Save writes into the caller's batch, and OnCommitted refreshes
- * the selectors and marks them committed.
+ * the selectors and marks them committed. Checking the inherit box shows the inherited presets but
+ * keeps the user's own picks aside, so clearing the box brings them back. Those picks are held in
+ * memory only and are dropped on commit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private paConsoleEngine m_engine;
         private paFolderRecord m_folder;
 
+        private const string CustomPresetsHint =
+            "Clear this box to return to the presets you had selected. They are dropped when you save.";
+
+        // The selections as they were when the user checked the inherit box, keyed by view name.
+        // Null when there is nothing to restore. Change it only through HoldCustomPresets, which
+        // keeps the tooltip in step.
+        private Dictionary<string, string> m_customPresets;
+        private readonly ToolTip m_customPresetsToolTip = new ToolTip();
+
         public readonly Source<bool> IsContentDirty;
         public readonly Source<bool> SelectedInheritence;
 
@@ -38,6 +49,9 @@
             IsContentDirty = new AggregatorSource<bool>(dirtyViews => dirtyViews.Any(_ => _));
             // Read on demand, and pushed to listeners by the checkbox handler.
             SelectedInheritence = new FuncSource<bool>(() => checkInherit.Checked);
+
+            // The tooltip is created in code, so it is released together with the control here.
+            Disposed += (sender, e) => m_customPresetsToolTip.Dispose();
         }
 
         public paFolderRecord Folder
@@ -170,6 +184,10 @@
                 viewsPanel.Enabled = folder.OverridePresets;
                 checkInherit.Checked = !folder.OverridePresets;
             }
+
+            // Setting Checked above may have run the handler, which then put the seeded presets
+            // aside. The user did not pick those, so they must not be restored later.
+            HoldCustomPresets(null);
         }
 
         private ViewPresetSelector NewViewPresetSelector(string viewName, string selectedPreset)
@@ -180,18 +198,57 @@
         }
 
         /// <summary>
-        /// Runs on both user clicks and the programmatic Checked changes in Init.
+        /// Runs on both user clicks and the programmatic Checked changes in Init. The current
+        /// selections are put aside when the box is checked and brought back when it is cleared.
         /// </summary>
         private void checkInherit_CheckedChanged(object sender, EventArgs e)
         {
             viewsPanel.Enabled = !checkInherit.Checked;
             if (checkInherit.Checked)
             {
+                // Must come before ResetInheritedData, which overwrites the selectors.
+                HoldCustomPresets(SelectedPresets);
                 ResetInheritedData();
+            }
+            else
+            {
+                RestoreCustomPresets();
             }
 
             ((Source<bool>)IsContentDirty).Deliver();
             ((Source<bool>)SelectedInheritence).Deliver();
+        }
+
+        /// <summary>
+        /// Puts the given presets aside for RestoreCustomPresets. Passing null drops the ones held.
+        /// The inherit box has its tooltip only while something is held.
+        /// </summary>
+        private void HoldCustomPresets(Dictionary<string, string> presets)
+        {
+            m_customPresets = presets;
+            m_customPresetsToolTip.SetToolTip(
+                checkInherit,
+                presets == null ? null : CustomPresetsHint);
+        }
+
+        /// <summary>
+        /// Gives every selector the preset it had when the inherit box was checked. Does nothing
+        /// when no presets are held, so the selectors then keep the inherited values as a starting
+        /// point.
+        /// </summary>
+        private void RestoreCustomPresets()
+        {
+            if (m_customPresets == null)
+            {
+                return;
+            }
+
+            foreach (ViewPresetSelector selector in viewsPanel.Controls)
+            {
+                selector.SelectedPreset = m_customPresets[selector.ViewName];
+            }
+
+            HoldCustomPresets(null);
         }
 
         /// <summary>
@@ -234,10 +291,11 @@
 
         /// <summary>
         /// Reloads inherited values first, so selectors are marked committed with the refreshed
-        /// presets.
+        /// presets. Picks still held aside belong to the state before the save, so they are dropped.
         /// </summary>
         public void OnCommitted()
         {
+            HoldCustomPresets(null);
             ResetInheritedData();
             foreach (ViewPresetSelector selector in viewsPanel.Controls)
             {
